The order-history loader only notices a change in the stored procedure's result columns by accident. If a column such as ob_Rabat disappears or is renamed, the caller gets a bare IndexOutOfRangeException whose message is just that one column name, and only once a row is read. An empty result with the wrong columns passes silently as an empty list. Each column is also looked up by name for every field of every row. The loader should check the result shape once, before reading any row, and fail with a message that names the procedure and every missing column.

ListProductOrdersHistory runs sp_mob_ProductOrdersHistoryList and, for every row, reads six columns through the SqlDataReader string indexer: dok_DataWyst, ob_Ilosc, ob_Jm, dok_NrPelny, ob_CenaNetto and ob_Rabat. Each one is read twice per row, once for the DBNull test and once for the conversion. The existing comment already says this: a missing column throws IndexOutOfRangeException, and a NULL is skipped so the entity keeps its initial value.

That behaviour has three weak points, and all of them come from how this method reads the procedure's output. First, the failure is lazy. The missing column is only discovered inside the loop, so a result set with zero rows never touches the indexer. The method then returns an empty list, and the caller, Cl_eltaVio, turns that into an empty JSON array as if the customer had never ordered the product. A broken procedure and a customer with no history look the same to the mobile client.

Second, when a row does exist, the exception names only the first missing column the loop reaches. Because the checks run in a fixed order, a procedure that lost both ob_Jm and ob_Rabat reports ob_Jm. Fixing that reveals ob_Rabat on the next run. The message does not say which procedure produced the result.

Third, the name lookup is repeated. Twelve name lookups per row turn into twelve ordinal searches, although the schema cannot change between rows of one result set.

The way out is to resolve the six ordinals once, right after ExecuteReader returns and before the first Read. The schema is available on the reader at that point even when no rows follow. I put the six column names in one static array with index constants next to it. Then the list of required columns, the order in which they are checked and the message all come from a single place. A helper, ResolveColumnOrdinals, walks that array and collects every name it cannot find. If any are missing, it throws one exception listing them all, prefixed with the procedure name. Otherwise it returns the ordinals.

I keep the exception type as IndexOutOfRangeException. That is what the indexer throws today and what the existing comment promises, so any caller that catches it by type keeps working. Only the message gets richer, and only the timing moves earlier. I considered a custom exception or InvalidOperationException, which would read better. But Cl_eltaVio just passes the result through, and I do not know what sits above it, so changing the type is a risk with no gain for the caller.

I also considered calling SqlDataReader.GetOrdinal for each name. It throws on the first miss, though, so it could not report all missing columns together unless every call were wrapped in a try/catch, which is clumsy. Instead, FindColumnOrdinal scans GetName over FieldCount. It first looks for an exact, case-sensitive match and then falls back to a case-insensitive one, which roughly follows the indexer's lookup. A procedure that happens to return Ob_Rabat is therefore still accepted, as it is today. For these plain ASCII names, OrdinalIgnoreCase is close enough to the reader's own comparison.

Inside the loop, the six reads become IsDBNull on the resolved ordinal, followed by the same Convert call applied to GetValue on that ordinal. GetValue returns the same boxed object as the indexer, and IsDBNull is true exactly when that object is DBNull.Value. So Convert.ToDateTime, Convert.ToDecimal and Convert.ToString see the same inputs as before, and every entity comes out with the same property values. NULLs are still skipped. The comment above the first read has to change, because it describes a per-row name lookup that no longer happens.

The procedure name moves into a constant that is used both by the SqlCommand constructor and by the message, so the two cannot drift apart. Parameter binding and the misleading local names clSqlParam_numberofrecords and clSqlParam_points stay as they are. They are not part of this problem. The header comment and the summary on ListProductOrdersHistory get a sentence each about the up-front check, and the summary now says that an empty list means the columns were all present.

A throw inside ResolveColumnOrdinals happens inside the using block for the reader, so the reader is still disposed. It then passes through the existing catch, which only rethrows. ConvertToJSON and its six keys are untouched. The caller's single line, ConvertToJSON of ListProductOrdersHistory, compiles as before and produces the same JSON for every result set that has the expected columns.

Here is a concrete case. Suppose the procedure returns all six columns and two rows, and the second row has ob_Rabat NULL. Today that gives two entities, the second with Discount at its initial value. After the change it gives exactly the same two entities, with six ordinal scans done once instead of twelve name lookups per row.

Now suppose the procedure returns no ob_Jm and no ob_Rabat column and no rows. Today the method returns an empty list and the caller emits "[]". After the change it throws IndexOutOfRangeException with the message "Stored procedure sp_mob_ProductOrdersHistoryList did not return the column(s): ob_Jm, ob_Rabat". That is the one deliberate behaviour change. With the same missing columns and one row, today's message is just "ob_Jm". After the change it is the full list above, thrown before the row is read.

Tests should pin down four things. A complete result set maps every column exactly as before, including skipped NULLs. Missing columns are all reported, in the array's order, even when the result set is empty. A column that differs only in letter case is still accepted. The exception type remains IndexOutOfRangeException. A round trip through ConvertToJSON on a known list should also confirm that the JSON output has not moved.

@@ -1,7 +1,8 @@
 /*
  * Loads order-history lines for one customer and one product from a stored procedure and
  * serializes them to JSON. ListProductOrdersHistory binds @customerid, @productid and @type on the
- * caller's open connection. It maps each row's issue date, quantity, unit, document number, net
+ * caller's open connection. Before reading any row it checks once that the result set carries every
+ * expected column, then maps each row's issue date, quantity, unit, document number, net
  * price and discount into a ClE_ProductOrderHistory. ConvertToJSON then turns that list into an
  * array of objects with short keys, one object per entity in list order.
  */
@@ -18,14 +19,37 @@
 {
     class ClM_ProductOrderHistory : MobileBase.Buisness.ClM_Object
     {
+        private const string PROCEDURE_NAME = "sp_mob_ProductOrdersHistoryList";
+
+        // Columns the procedure must return. The COL_ constants index this array and the array of
+        // ordinals resolved from it, and missing columns are reported in this order.
+        private static readonly string[] clRequiredColumns = new string[]
+        {
+            "dok_DataWyst",
+            "ob_Ilosc",
+            "ob_Jm",
+            "dok_NrPelny",
+            "ob_CenaNetto",
+            "ob_Rabat"
+        };
+
+        private const int COL_ISSUEDATE = 0;
+        private const int COL_QUANTITY = 1;
+        private const int COL_UOM = 2;
+        private const int COL_DOCNUMBER = 3;
+        private const int COL_PRICENET = 4;
+        private const int COL_DISCOUNT = 5;
+
         /// <summary>
         /// vrpType is a byte but is sent as SmallInt, so every value from 0 to 255 fits. Its
         /// meaning is left to the procedure. An empty result gives an empty list, not null, and the
-        /// connection must already be open for ExecuteReader to succeed.
+        /// connection must already be open for ExecuteReader to succeed. The result set is checked
+        /// for all expected columns before the first row is read, even when it has no rows, so an
+        /// empty list always means the columns were present.
         /// </summary>
         internal static List<ClE_ProductOrderHistory> ListProductOrdersHistory(SqlConnection vrpConnection, int vrpCustomerId, int vrpProductId, byte vrpType)
         {
-            SqlCommand clSqlCommand = new SqlCommand("sp_mob_ProductOrdersHistoryList");
+            SqlCommand clSqlCommand = new SqlCommand(PROCEDURE_NAME);
             clSqlCommand.CommandType = CommandType.StoredProcedure;
             clSqlCommand.Connection = vrpConnection;
 
@@ -56,41 +80,44 @@
                 {
                     using (SqlDataReader rlSqlDataReader = clSqlCommand.ExecuteReader())
                     {
+                        // Resolved once per result set; throws IndexOutOfRangeException naming every
+                        // missing column before any row is read.
+                        int[] rlOrdinals = ResolveColumnOrdinals(rlSqlDataReader);
+
                         while (rlSqlDataReader.Read())
                         {
                             rlClBOMi = new ClE_ProductOrderHistory();
 
-                            // Each column is looked up by name, so a result set without it throws
-                            // IndexOutOfRangeException. A NULL value is skipped, which leaves that
-                            // property at the entity's initial value.
-                            if (rlSqlDataReader["dok_DataWyst"] != DBNull.Value)
-                            {
-                                rlClBOMi.IssueDate = Convert.ToDateTime(rlSqlDataReader["dok_DataWyst"]);
-                            }
-
-                            if (rlSqlDataReader["ob_Ilosc"] != DBNull.Value)
-                            {
-                                rlClBOMi.Quantity = Convert.ToDecimal(rlSqlDataReader["ob_Ilosc"]);
-                            }
-
-                            if (rlSqlDataReader["ob_Jm"] != DBNull.Value)
-                            {
-                                rlClBOMi.UoM = Convert.ToString(rlSqlDataReader["ob_Jm"]);
-                            }
-
-                            if (rlSqlDataReader["dok_NrPelny"] != DBNull.Value)
-                            {
-                                rlClBOMi.DocNumber = Convert.ToString(rlSqlDataReader["dok_NrPelny"]);
-                            }
-
-                            if (rlSqlDataReader["ob_CenaNetto"] != DBNull.Value)
-                            {
-                                rlClBOMi.PriceNet = Convert.ToDecimal(rlSqlDataReader["ob_CenaNetto"]);
-                            }
-
-                            if (rlSqlDataReader["ob_Rabat"] != DBNull.Value)
-                            {
-                                rlClBOMi.Discount = Convert.ToDecimal(rlSqlDataReader["ob_Rabat"]);
+                            // A NULL value is skipped, which leaves that property at the entity's
+                            // initial value.
+                            if (!rlSqlDataReader.IsDBNull(rlOrdinals[COL_ISSUEDATE]))
+                            {
+                                rlClBOMi.IssueDate = Convert.ToDateTime(rlSqlDataReader.GetValue(rlOrdinals[COL_ISSUEDATE]));
+                            }
+
+                            if (!rlSqlDataReader.IsDBNull(rlOrdinals[COL_QUANTITY]))
+                            {
+                                rlClBOMi.Quantity = Convert.ToDecimal(rlSqlDataReader.GetValue(rlOrdinals[COL_QUANTITY]));
+                            }
+
+                            if (!rlSqlDataReader.IsDBNull(rlOrdinals[COL_UOM]))
+                            {
+                                rlClBOMi.UoM = Convert.ToString(rlSqlDataReader.GetValue(rlOrdinals[COL_UOM]));
+                            }
+
+                            if (!rlSqlDataReader.IsDBNull(rlOrdinals[COL_DOCNUMBER]))
+                            {
+                                rlClBOMi.DocNumber = Convert.ToString(rlSqlDataReader.GetValue(rlOrdinals[COL_DOCNUMBER]));
+                            }
+
+                            if (!rlSqlDataReader.IsDBNull(rlOrdinals[COL_PRICENET]))
+                            {
+                                rlClBOMi.PriceNet = Convert.ToDecimal(rlSqlDataReader.GetValue(rlOrdinals[COL_PRICENET]));
+                            }
+
+                            if (!rlSqlDataReader.IsDBNull(rlOrdinals[COL_DISCOUNT]))
+                            {
+                                rlClBOMi.Discount = Convert.ToDecimal(rlSqlDataReader.GetValue(rlOrdinals[COL_DISCOUNT]));
                             }
 
                             rlClBOM.Add(rlClBOMi);
@@ -106,6 +133,58 @@
                     throw;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the ordinal of every required column, indexed by the COL_ constants. All missing
+        /// columns are collected first and reported together, with the procedure name, in one
+        /// IndexOutOfRangeException.
+        /// </summary>
+        private static int[] ResolveColumnOrdinals(SqlDataReader vrpReader)
+        {
+            int[] rlOrdinals = new int[clRequiredColumns.Length];
+            List<string> rlMissing = new List<string>();
+
+            for (int i = 0; i < clRequiredColumns.Length; i++)
+            {
+                rlOrdinals[i] = FindColumnOrdinal(vrpReader, clRequiredColumns[i]);
+                if (rlOrdinals[i] < 0)
+                {
+                    rlMissing.Add(clRequiredColumns[i]);
+                }
+            }
+
+            if (rlMissing.Count > 0)
+            {
+                throw new IndexOutOfRangeException("Stored procedure " + PROCEDURE_NAME + " did not return the column(s): " + string.Join(", ", rlMissing.ToArray()));
+            }
+
+            return rlOrdinals;
+        }
+
+        /// <summary>
+        /// Prefers an exact match of the column name and falls back to a case-insensitive one.
+        /// Returns -1 when the result set has no such column.
+        /// </summary>
+        private static int FindColumnOrdinal(SqlDataReader vrpReader, string vrpColumnName)
+        {
+            for (int i = 0; i < vrpReader.FieldCount; i++)
+            {
+                if (string.Equals(vrpReader.GetName(i), vrpColumnName, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+
+            for (int i = 0; i < vrpReader.FieldCount; i++)
+            {
+                if (string.Equals(vrpReader.GetName(i), vrpColumnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
